On the march screen a hero's energy bar and the text on it look the same whether the hero is fresh or almost exhausted; only the length of the bar differs. When picking heroes for a march, a player has to study each bar to spot the tired ones. The bar and its text should take a warning color when energy is at 30 percent or less, and a different one when nothing is left, then return to their usual colors once energy is higher. Designers should be able to adjust the limit and both colors in the inspector.

The EnergyDegree setter does one thing today: it assigns the incoming number to _energySlider.value. Nothing in it looks at how high or low that number is, so the only sign of a tired hero is a short bar. The text is filled separately through EnergyDegreeText, and the model hands over a plain string there, so it carries no signal either.

The worst case is the hero with nothing left. The comment in the setter already says that with a 0 to 1 range an EnergyDegree of -0.2 shows as empty, because Unity's Slider clamps. An empty bar has no visible fill, so coloring the fill alone would do nothing exactly where the warning matters most. The text has to change color together with the fill.

I want three stages: normal, low and empty. Low and empty deserve different colors because they probably mean different things to a player choosing a march: one hero is getting tired, the other has no energy to spend. Two stages would blur that, and a gradient over the whole range would recolor bars that need no attention at all.

The place to decide the stage is the EnergyDegree setter. The header says SetData pushes all four properties at once and SourcePropertyChanged pushes only the changed one, so both routes should end in this setter. If the coloring hangs there, a first binding and a later energy change are covered by the same line, and neither route needs its own copy of the rule.

I judge the stage by what the slider shows after the assignment and not by the raw argument. Slider.normalizedValue gives the clamped position as a fraction of the slider's own range. That keeps color and bar length in agreement, and it means the limit still makes sense if somebody sets the slider's range to something other than 0 to 1. Comparing the raw EnergyDegree with 0.3 would silently assume one particular range, which the existing comment is careful not to promise.

Take an EnergyDegree of 0.2 with a 0 to 1 range. Under the present lines the slider goes to 0.2 and the colors stay whatever they are. Under the new ones the slider still goes to 0.2, normalizedValue is 0.2, that is above 0 but not above the default limit of 0.3, so the stage is Low and both fill and text take the orange of (1, 0.65, 0.1).

Take -0.2 next. The slider clamps it to 0 in both cases. Today the player sees an empty bar with text in its ordinary color. With the stages in place normalizedValue is 0, the first comparison catches it, and the text takes the red of (0.9, 0.2, 0.2). The fill gets that color too, though it has no length to show it. A value of 0.8 passes both comparisons and keeps the colors the prefab has.

The boundaries need to be deliberate. Exactly 0.3 counts as low, since the wish is for 30 percent or less, and exactly 0 counts as empty. Checking for empty first also gives a sensible meaning to a limit of 0: no value can then be above 0 and at or below the limit, so the low stage never occurs and only the empty warning remains. That is a simple way for a designer to turn the low color off.

Returning to normal matters as much as warning. The same view can receive another model, and a refreshed hero must not inherit the orange of the previous one. I therefore read the prefab's own colors once, before the first tint, and use them for the normal stage. Hard-coding white as the normal color would be shorter, but it would override whatever the prefab's designer has chosen for the fill and the text.

When to read those colors is a small trap. StartInternal looks like the natural moment, but I can't assume that it runs before the first model arrives. If data came first, a reading taken at start could record orange as the normal color and the view would never recover. Reading on first use, guarded by a flag, is safe in either order, because nothing in the new code tints before that reading has happened.

For the fill I go through Slider.fillRect and fetch the Graphic on it, instead of asking for a new reference in the inspector. A new reference would be empty in every existing prefab until somebody wires it up, and the feature would quietly do nothing there. A slider may have no fill rectangle, or one without a Graphic, so the fill is tinted only when a Graphic is found. The text is already required by the EnergyDegreeText binding, so it needs no such check.

The limit and the two colors become serialized fields with initial values. Unity keeps a field's initial value when a prefab was saved before the field existed, so current prefabs pick up 0.3, orange and red without being touched. That does mean the look of the march screen changes wherever this view is used, which is the point of the request. The exact shades are my guess at something readable and should be looked at against the real background. I leave the energy icon alone: it is loaded asynchronously at start and is the same for every model, so I would rather not mix a per-hero state into it.

The order inside SetData is harmless. It assigns EnergyDegree before EnergyDegreeText, so the text color is set before the string is. A Text component keeps its color when its string changes, so the later assignment doesn't undo the tint. The property names, their types and the binding names stay as they are, so whatever binds to them has nothing to adapt.

A test should pin down the values around the edges on a 0 to 1 slider: 0.31 leaves the prefab colors, 0.3 and 0.01 give the low color, 0 and -0.2 give the empty color. It should also go from 0.2 up to 0.8 on the same view and expect the original fill and text colors back, and do so with a prefab whose colors are not white. One more case worth having is a slider without a fill rectangle, where the text must still change and nothing may throw.

@@ -1,6 +1,8 @@
 /*
  * Shows a hero's march info on the march screen: availability text using the plain Format of the
  * availability, the hero thumbnail in a child content control, and an energy slider with its text.
+ * The slider's fill and the text take a warning color while energy is low and another one when it
+ * is used up. The limit and both colors are set in the inspector.
  * It binds to a HeroMarchInfoModel. SetData pushes all four properties at once and
  * SourcePropertyChanged pushes only the changed one, while the energy icon is loaded at start
  * without any model.
@@ -24,6 +26,21 @@
 	{
 		public MarchHeroMarchInfo() :base() { }
 
+		/// <summary>
+		/// How urgent the shown energy is. It decides the color of the bar and its text.
+		/// </summary>
+		private enum EnergyStage
+		{
+			// Above the low limit, shown in the prefab's own colors.
+			Normal,
+
+			// Some energy is left, but not more than the low limit.
+			Low,
+
+			// The bar has nothing left to show.
+			Empty,
+		}
+
 
 		[SerializeField]
 		private Text _availabilityText;
@@ -39,6 +56,26 @@
 
 		[SerializeField]
 		private Text _energySliderText;
+
+		// A fraction of the slider's range, whatever its minimum and maximum are. With 0 the low
+		// color is never used.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _lowEnergyLimit = 0.3f;
+
+		[SerializeField]
+		private Color _lowEnergyColor = new Color(1f, 0.65f, 0.1f);
+
+		[SerializeField]
+		private Color _emptyEnergyColor = new Color(0.9f, 0.2f, 0.2f);
+
+		// The prefab's own colors, read once before the first tint so that they can be put back.
+		private bool _hasNormalEnergyColors;
+		private Color _normalEnergyFillColor;
+		private Color _normalEnergyTextColor;
+
+		// Stays null if the slider has no fill that can be colored.
+		private Graphic _energyFillGraphic;
 
 		Type IDataContextType.DataContextType { get { return typeof(HeroMarchInfoModel); } }
 
@@ -50,6 +87,34 @@
 			// FireAndForget instead of being awaited.
 			this._energyIconImage.SetParameterCodeIconAsync(this.GetAssetManager(), ParameterCode.Energy).FireAndForget();
 		}
+
+		/// <summary>
+		/// Reads the prefab's colors on first use. This is not done in StartInternal because a model
+		/// may arrive earlier, and then an already tinted color would be taken for the normal one.
+		/// </summary>
+		private void ReadNormalEnergyColors()
+		{
+			if (this._hasNormalEnergyColors)
+			{
+				return;
+			}
+
+			var fillRect = this._energySlider.fillRect;
+
+			if (fillRect != null)
+			{
+				this._energyFillGraphic = fillRect.GetComponent<Graphic>();
+			}
+
+			if (this._energyFillGraphic != null)
+			{
+				this._normalEnergyFillColor = this._energyFillGraphic.color;
+			}
+
+			this._normalEnergyTextColor = this._energySliderText.color;
+			this._hasNormalEnergyColors = true;
+		}
+
 		[BindingProperty("HeroThumbnail")]
 		public HeroThumbnailContentModel HeroThumbnail
 		{
@@ -67,6 +132,9 @@
 				// Unity's Slider clamps the value to its minimum and maximum, so with a 0 to 1
 				// range an EnergyDegree of -0.2 shows as empty.
 				this._energySlider.value = value;
+
+				// The stage follows the clamped position, so the color always agrees with the bar.
+				this.ApplyEnergyStage(this.GetEnergyStage(this._energySlider.normalizedValue));
 			}
 		}
 
@@ -94,6 +162,21 @@
 		/// </summary>
 		public HeroMarchInfoModel ViewModel { get { return (HeroMarchInfoModel)DataContext; } }
 
+		private EnergyStage GetEnergyStage(float shownFraction)
+		{
+			if (shownFraction <= 0f)
+			{
+				return EnergyStage.Empty;
+			}
+
+			if (shownFraction <= this._lowEnergyLimit)
+			{
+				return EnergyStage.Low;
+			}
+
+			return EnergyStage.Normal;
+		}
+
 		protected override void SetData(object source)
 		{
 			if (source == null || this == null)
@@ -121,6 +204,32 @@
 			this.Availability = data.Availability;
 		}
 
+		private void ApplyEnergyStage(EnergyStage stage)
+		{
+			this.ReadNormalEnergyColors();
+
+			if (this._energyFillGraphic != null)
+			{
+				this._energyFillGraphic.color = this.GetEnergyColor(stage, this._normalEnergyFillColor);
+			}
+
+			// An empty bar has no visible fill, so the text has to carry the warning as well.
+			this._energySliderText.color = this.GetEnergyColor(stage, this._normalEnergyTextColor);
+		}
+
+		private Color GetEnergyColor(EnergyStage stage, Color normalColor)
+		{
+			switch (stage)
+			{
+				case EnergyStage.Low:
+					return this._lowEnergyColor;
+				case EnergyStage.Empty:
+					return this._emptyEnergyColor;
+				default:
+					return normalColor;
+			}
+		}
+
 		protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(sender, e);
